NetProtocol claims that nothing else touches a raw byte, yet its readers expect the message type byte to have been consumed already, so receiving code has to pull that byte off the stream itself. Let a receiver get the type through NetProtocol too, with empty packets and unknown types reported as failures. The wire format and the existing readers must keep working as they do.

The comment at the head of NetProtocol makes two statements that do not sit well together. It says nothing else touches a raw byte, and then says the TryRead* methods expect the message type byte to have been consumed already. The second statement undoes the first: somebody outside has to read that byte, and the Msg constants only give them values to compare it with. Whether a packet is empty, and whether its first byte means anything in this protocol, is therefore left to each receiving path. The server runtime calls TryReadCommand, for instance, so it has probably read the type byte on its own beforehand.

I add TryReadMessageType, shaped like its neighbours: it zeroes its out value, checks Remaining, reads, and reports failure if the reader recorded a failed read. It also asks IsKnownMessageType whether the byte is one the protocol defines. The other route would be to let every reader consume its own type byte, but that would shift the starting position of methods callers already use, and a receiver needs the type before it can choose a reader anyway. A separate first step leaves those callers alone, and a caller that still takes the byte by hand keeps working. I keep the check as its own public method so that it can be tested without building a stream.

For the check I prefer a switch that names each constant over a comparison with the lowest and highest value. A range would quietly accept a number in a gap if a type were ever retired, and it depends on the ordering of the constants. The cost is that a new message type has to be listed in the switch as well, so the comment on the constants says so.

Take a hello packet, whose first byte is 1. Today TryReadClientHello is only correct if the caller has already stepped past that 1; called too early, it would take the type byte as part of the version. With the new method the receiver gets true and MsgClientHello, and the reader is then positioned where TryReadClientHello wants it. Take a packet whose only byte is 200. Nothing here judges that value today, whereas the new method returns false and leaves 200 in messageType so the caller can report what arrived. An empty packet also returns false, but with messageType at 0 and nothing read.

A test should pin down those three cases, plus true for every Msg constant and false for 0 and for the value just past the highest one. It should also confirm that exactly one byte is consumed on success, by following the call with the matching body reader. Two comments need mending along the way, since both say the TryRead methods leave the type byte alone. Nothing that is written to the wire changes, so the protocol version has no reason to move.

@@ -13,8 +13,8 @@
 
 // NetProtocol is the one place that knows the wire format. Clients and server
 // both read and write exclusively through Write*/TryRead* below, so nothing
-// else touches a raw byte. TryRead* methods expect the message type byte to
-// have been consumed already.
+// else needs to touch a raw byte. TryReadMessageType consumes the message type
+// byte; every other TryRead* method expects that to have happened already.
 //
 // The Command input block is option-neutral: it carries raw input frames only.
 // The explicit aim-written flag keeps a lost zero-input command from
@@ -51,7 +51,8 @@
     public const int MaxEventPayload = 256;
 
     /// <summary>
-    /// Each Write method emits one of these as its first byte; the TryRead methods do not read it.
+    /// Each Write method emits one of these as its first byte. Only TryReadMessageType reads it
+    /// back; a new type must also be listed in IsKnownMessageType.
     /// </summary>
     public const byte MsgClientHello = 1;
     public const byte MsgServerWelcome = 2;
@@ -279,6 +280,36 @@
         return reader.Length - reader.GetBytesRead();
     }
 
+    /// <summary>
+    /// Consumes the leading type byte, leaving the reader at the body for the matching TryRead
+    /// method. An unknown type returns false but keeps the byte in messageType for reporting.
+    /// </summary>
+    public static bool TryReadMessageType(ref DataStreamReader reader, out byte messageType)
+    {
+        messageType = 0;
+        // An empty packet returns false without reading anything.
+        if (Remaining(ref reader) < sizeof(byte)) return false;
+        messageType = reader.ReadByte();
+        return !reader.HasFailedReads && IsKnownMessageType(messageType);
+    }
+
+    public static bool IsKnownMessageType(byte messageType)
+    {
+        switch (messageType)
+        {
+            case MsgClientHello:
+            case MsgServerWelcome:
+            case MsgCommand:
+            case MsgSnapshot:
+            case MsgEvent:
+            case MsgPing:
+            case MsgPong:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static bool TryReadClientHello(ref DataStreamReader reader, out ushort version)
     {
         version = 0;
